The schema tests only ever ask for restrictions that match something, and mostly look at a single table of the fixture. Nothing checks what a collection gives when its restrictions match no table, key or schema: whether it is an empty table with the usual renamed columns, null, or an exception. Only ForeignKeyColumns is pinned, and it gives null. Coverage of the fixture is thin too. The item table's columns, customer's primary key, uq_email's columns, and the non-unique index behind the foreign key are never checked. The tests should cover these cases so that regressions in filtering show up.

The tests build three tables in as_test. customer has a primary key and the unique key uq_email. orders has the foreign key fk_customer to customer. item has a two-column primary key. Most tests then call GetSchema on one or two collections and flatten the chosen columns through Rows into pipe-joined strings. Every restricted call in the file today names something that exists: the orders table, the customer table, the uq_email key, item's PRIMARY key, or the as_test schema.

So the empty case is never exercised. If the schema class started returning null for an unmatched restriction, the suite would stay green. The same holds if it dropped the restriction and returned everything, or threw. Only the positive match is pinned. The file already asserts that ForeignKeyColumns gives null, which shows that null is a real possibility in this API. That makes it worth stating outright that the other collections give an empty table.

Coverage of the fixture is also one-sided. Columns is asked only about customer. It is never asked whether ordinals restart for another table, or whether item's two INT columns come back with an empty DataSize the way customer.id does. UniqueKeyColumns is asked only about item's PRIMARY. UniqueKeys is asked only about uq_email, so nothing shows that a primary key also counts as a unique key there. Nothing shows that a non-unique index stays out.

The fixture already offers that last case. Because orders declares CONSTRAINT fk_customer on customer_id without an index, MySQL creates a supporting index on orders named fk_customer, and that index is not unique. The test is named UniqueKeysComeFromIndexes. If the collection is built from the index list, and probably it is, then restricting it to fk_customer on orders must give no rows. That is a sharp check that the uniqueness filter is applied.

For the empty results I want one small helper next to Rows rather than bare Assert.Empty calls. Passing a null table into Rows would fail with a NullReferenceException, which catches the bug but says nothing useful. The helper asserts NotNull first, then that there are no rows. It also takes the column names the caller would have read, and checks that each one exists on the table. An empty result should still carry the renamed columns (TableName, ColumnName, Index and so on), because a consumer that reads the column layout before looking at rows depends on them. Its comment says what it pins down, and the header comment of the file gains a sentence about the empty case so it stays accurate.

I considered a separate Fact that gathers every empty case in one place. The positive and negative checks for a collection belong together, though, and each existing test already opens its own schema. So each empty case goes into the test for its collection. Every new case reuses restriction shapes the file already uses. Tables takes two positions, schema then table. Columns takes three, with the last one null. UniqueKeys and UniqueKeyColumns take schema, key name and table. ForeignKeys takes null then schema. This way the restriction-count check, which throws "The number of restrictions is not valid." for a single Columns restriction, is not triggered by accident.

Here are two examples. GetSchema("Tables", new[] { "as_test", "missing" }) is not asserted today at all. Under the new lines it must give a non-null table with zero rows that still has a TableName column. GetSchema("Columns", new[] { "as_test", "item", null }) is never called today. Under the new lines, Rows over TableName, ColumnName, Ordinal, NativeDataType and DataSize must give "item|order_id|1|int|" and "item|line|2|int|". The trailing empty field follows the rule in the existing comment: an int column with no DataSize ends its row in a bare pipe.

For UniqueKeys, restricting to PRIMARY on customer must give "customer|PRIMARY". This matches how UniqueKeyColumns already lists item's primary key under the index name PRIMARY. Restricting UniqueKeyColumns to uq_email on customer must give "uq_email|email", and restricting it to an unknown key on item must give no rows. For ForeignKeys, a null first position with "no_such_schema" in the second must give an empty table. Its comment contrasts this with ForeignKeyColumns, which stays asserted as null.

For edge cases, the unknown schema name in the Tables check is paired with a real table name, orders. An empty result there shows that the schema position filters even when the table position would match. The unknown table in Columns keeps the trailing null, so the restriction count stays at three. ColumnsAreRenamed becomes a braced block because it now holds several statements under one using.

No existing assertion is removed or loosened. The tests for the current database, positional restrictions, ForeignKeyColumns returning null, and the two thrown exceptions stay as they are. Only the AssertNoRows helper is new, and it is private to the test class, so nothing outside depends on it. A few things still have to be checked against a live server: the supporting index really takes the constraint's name, and the empty DataTable keeps its renamed columns. Both are what the collection's design implies, and pinning them is the point of these checks.

@@ -3,7 +3,8 @@
  * kind of key: customer has a unique key on email, orders a foreign key to customer, and item a
  * two-column primary key. Each test opens and disposes its own schema through Open. Rows flattens
  * the chosen columns of each row into one pipe-joined string, so a whole result set is compared in
- * one assertion.
+ * one assertion. Besides the rows each collection gives, the tests check that a restriction which
+ * matches no table, key or schema gives an empty table that still has the renamed columns.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
       return table.Rows.Cast<DataRow>().Select(row => string.Join("|", columns.Select(c => row[c]))).ToArray();
     }
 
+    private static void AssertNoRows(DataTable table, params string[] columns)
+    {
+      // A restriction that matches nothing still gives a table, with the same renamed columns as a
+      // table that has rows.
+      Assert.NotNull(table);
+      Assert.Empty(table.Rows.Cast<DataRow>());
+      foreach (var column in columns)
+        Assert.True(table.Columns.Contains(column), column + " is missing");
+    }
+
     [Fact]
     public void TablesOfTheCurrentDatabaseOrOfTheRestriction()
     {
@@ -43,6 +54,10 @@
         // Restrictions are positional: schema first, then table name.
         Assert.Equal(new[] { "as_test|orders" },
           Rows(schema.GetSchema("Tables", new[] { "as_test", "orders" }), "SchemaName", "TableName"));
+        // A table or a schema that does not exist gives an empty table, even when the other
+        // restriction would match.
+        AssertNoRows(schema.GetSchema("Tables", new[] { "as_test", "missing" }), "SchemaName", "TableName", "TableType");
+        AssertNoRows(schema.GetSchema("Tables", new[] { "no_such_schema", "orders" }), "SchemaName", "TableName", "TableType");
       }
     }
 
@@ -50,8 +65,15 @@
     public void ColumnsAreRenamed()
     {
       using (var schema = Open())
+      {
         Assert.Equal(new[] { "customer|id|1|int|", "customer|email|2|varchar|80" },
           Rows(schema.GetSchema("Columns", new[] { "as_test", "customer", null }), "TableName", "ColumnName", "Ordinal", "NativeDataType", "DataSize"));
+        // Ordinals restart at 1 in each table, and both key columns of item are ints with no
+        // DataSize.
+        Assert.Equal(new[] { "item|order_id|1|int|", "item|line|2|int|" },
+          Rows(schema.GetSchema("Columns", new[] { "as_test", "item", null }), "TableName", "ColumnName", "Ordinal", "NativeDataType", "DataSize"));
+        AssertNoRows(schema.GetSchema("Columns", new[] { "as_test", "missing", null }), "TableName", "ColumnName", "Ordinal", "NativeDataType", "DataSize");
+      }
     }
 
     [Fact]
@@ -67,6 +89,15 @@
         // order.
         Assert.Equal(new[] { "PRIMARY|order_id", "PRIMARY|line" },
           Rows(schema.GetSchema("UniqueKeyColumns", new[] { "as_test", "PRIMARY", "item" }), "Index", "ColumnName"));
+        // The primary key of customer counts as a unique key too, under the same index name.
+        Assert.Equal(new[] { "customer|PRIMARY" },
+          Rows(schema.GetSchema("UniqueKeys", new[] { "as_test", "PRIMARY", "customer" }), "TableName", "ColumnName"));
+        // MySQL backs fk_customer with an index of the same name on orders, but that index is not
+        // unique, so it is no unique key.
+        AssertNoRows(schema.GetSchema("UniqueKeys", new[] { "as_test", "fk_customer", "orders" }), "TableName", "ColumnName");
+        Assert.Equal(new[] { "uq_email|email" },
+          Rows(schema.GetSchema("UniqueKeyColumns", new[] { "as_test", "uq_email", "customer" }), "Index", "ColumnName"));
+        AssertNoRows(schema.GetSchema("UniqueKeyColumns", new[] { "as_test", "missing", "item" }), "Index", "ColumnName");
       }
     }
 
@@ -79,6 +110,8 @@
         // here.
         Assert.Equal(new[] { "fk_customer|as_test|orders|customer|id" },
           Rows(schema.GetSchema("ForeignKeys", new[] { null, "as_test" }), "ForeignKeyName", "SchemaName", "TableName", "ReferencedTableName", "ReferencedColumnName"));
+        // A schema without foreign keys gives an empty table, unlike ForeignKeyColumns below.
+        AssertNoRows(schema.GetSchema("ForeignKeys", new[] { null, "no_such_schema" }), "ForeignKeyName", "SchemaName", "TableName", "ReferencedTableName", "ReferencedColumnName");
         // This collection gives null, not an empty table.
         Assert.Null(schema.GetSchema("ForeignKeyColumns"));
       }
